When the WaWi stops answering during the automatic export of returns, every remaining group is still sent, each may wait for its own timeout, and all returns drop out of automatic processing. The user is told to try again later, although the return may already exist in the WaWi.

If a call times out, the run should end once the affected returns are saved. Returns not yet sent should stay unchanged for a later run. Any return that failed by timeout should carry a text asking the user to check the WaWi before repeating. Other errors behave as before.

The automatic export walks through bundles and, within each bundle, through groupings that each get one ERP call. If that call throws, the catch block writes a user message to every agenda in the grouping. After that, whether the call went well or not, each agenda's status goes through ChangeToIsnotAutoProcessed, the grouping is saved, and the loop moves on. Apart from the choice of message text, nothing in that sequence asks what kind of failure it was.

For most failures that is fine, because they concern the data that was sent. A timeout is different in two ways. It says something about the WaWi as a whole, so the next grouping is likely to run into the same wall. It also leaves the outcome open: the request may have arrived and been carried out even though no answer came back in time.

The present message fails on the second point. GetUserErrMsg knows a null exception, an ElementNotFoundException and everything else. A TimeoutException falls into the last case, whose text tells the user to try again later. Following that advice after a timeout can produce the same return twice in the WaWi. The user needs to hear that the return may already be there and should be looked up first.

The loop fails on the first point. Take a run with three groupings of two, one and three agendas, where the first call throws a TimeoutException. Today the two agendas get the retry text and are saved, then the second and third groupings are sent as well. If the WaWi is still silent, both time out too, and all six agendas end up outside automatic processing. With the change, the first two agendas get the new text, change status and are saved, and then the method returns. The other four keep their status and message exactly as loaded.

Leaving those four untouched is the point of stopping. Since neither their status nor their text changes, the selection for automatic export should find them again in the next run; that selection is made elsewhere, so this is probably right but worth confirming. The grouping that timed out must not be treated that way. Its outcome is unknown, and sending it again automatically is the very duplicate I want to avoid, so it still leaves automatic processing as it does now.

I considered retrying the failed call, or splitting the grouping and sending its returns one by one. Both repeat a request whose effect is unknown. I also considered rethrowing the timeout, but then the Update for the affected grouping would be skipped and its agendas would never be marked. Returning normally after the Update keeps the saved state in step with what was sent. Because it is a plain return, the surrounding job should finish as it does after a full pass, including the groupings saved earlier in the run.

Recognising a timeout needs some care, since it rarely arrives bare. An HTTP client, for example, reports it as a TaskCanceledException with a TimeoutException inside, and task-based code may wrap it in an AggregateException. So the check follows the InnerException chain, and at an AggregateException it looks at all collected exceptions instead of only the first. A cancellation without a TimeoutException inside does not count, because it may simply mean that somebody stopped the work. If the ERP interface has its own exception type for timeouts and drops the cause, that case would still get the general text; what its clients throw still has to be checked.

The order of the checks in GetUserErrMsg matters a little. I put the timeout after the ElementNotFoundException, so a missing entity keeps the text it has today even in the odd case that it carries a timeout as its cause. An InvalidOperationException with no inner exception gives false in the check, keeps the retry text word for word, and the loop goes on to the next grouping as before.

GetUserErrMsg probably also serves errors that the ERP interface reports for single returns while the call itself comes back. Those get the new text too when a timeout is behind them, which is right, since the doubt about the outcome is the same. They do not end the run, though. In that case the WaWi did answer the call as a whole, and one slow return is weak evidence that the next grouping will fail. Only an exception caught around the whole call sets the flag that stops the loop.

There is no danger of one heavy grouping blocking the rest for good. If a call times out because it is large and not because the WaWi is down, its agendas are out of automatic processing after that run, and the next run starts with the others. During a long outage, each run gives up at most one grouping instead of all of them. The new text is also shorter than the existing retry text, so it needs no more room in the Fehlermeldung field than what is stored there today.

For the outside, the job keeps its shape. It is started by its name, SyncRetourenPush, and its callers receive a JobResult without passing anything in, and none of that moves. What they may notice is that a run can now end early with returns left over, so I write a warning at that point. It speaks of returns not yet sent without giving a count, because the groupings are produced lazily and the loop does not know how many are left. The summary at the top of the file says that every group is marked, which stops being true, so it has to be corrected as well.

A test should use an ERP service whose first call throws a TimeoutException and check that there is exactly one create call, that the first grouping is saved with the new text and changed status, and that later agendas are unchanged. The same run with the timeout as an inner exception, and as the second entry of an AggregateException, should behave alike. A run with an InvalidOperationException should still send every grouping and keep the old text. A single-return timeout should show the new text while the following groupings are still sent.

@@ -3,8 +3,10 @@
  * automatic export, inside one repeatable-read transaction. The agendas arrive as bundles. The
  * automatic handler splits each bundle by whether an agenda refers to a recall and to an evidence
  * entry, and sends each group in a single ERP call. Per-return errors and failures of a whole call
- * become user-facing messages, logged under a reference. Every group is then marked as not
- * auto-processed and saved.
+ * become user-facing messages, logged under a reference. Every group that was sent is then marked
+ * as not auto-processed and saved. When a whole call runs into a timeout, the run ends after the
+ * affected group has been saved; groups not yet sent stay untouched, so that a later run can
+ * export them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
     {
 
         // A null exception gives an empty text; an ElementNotFoundException names the entity type
-        // missing in the WaWi; anything else gets the ask-to-retry text.
+        // missing in the WaWi; a timeout asks the user to check the WaWi first, because the return
+        // may exist there already; anything else gets the ask-to-retry text.
         string GetUserErrMsg(Exception exception)
         {
             if (exception == null)
@@ -114,6 +117,11 @@
             if (exception is ElementNotFoundException notFoundExc)
             {
                 return $"Beim Anlegen der Retoure gab es einen Fehler: {notFoundExc.EntityTypeName} in der WaWi nicht gefunden.\nBitte wenden Sie sich an Ihre Bridalin-Kundenbetreuer*in.";
+            }
+
+            if (IsErpTimeout(exception))
+            {
+                return "Die WaWi hat nicht rechtzeitig geantwortet. Die Retoure wurde möglicherweise trotzdem angelegt.\nBitte prüfen Sie das in der WaWi, bevor Sie es erneut versuchen.";
             }
 
             return "Beim Anlegen der Retoure in der WaWi gab es einen Fehler, versuchen Sie es später erneut.\nSollte dieser Fehler wiederholt auftreten, wenden Sie sich bitte an Ihre Bridalin-Kundenbetreuer*in.";
@@ -129,6 +137,10 @@
         {
             foreach (var grouping in retoureBundle)
             {
+                // Set when the whole ERP call of this grouping ran into a timeout; ends the run
+                // once the grouping has been saved.
+                var erpTimedOut = false;
+
                 try
                 {
                     // A key with both flags equal is only logged; the grouping is still exported,
@@ -191,6 +203,10 @@
                     Logger.LogError(ex, "Fehler beim Erstellen von Retouren in der WaWi. {0} sind betroffen, Referenzen der betroffen Retouren: {1}", grouping.Count(), string.Join(",", grouping.Select(a => a.Referenz).Distinct()));
                     var fehlermeldung = GetUserErrMsg(ex);
 
+                    // A timeout reported for a single return does not get here: in that case the
+                    // WaWi has answered the call, and the next grouping is worth trying.
+                    erpTimedOut = IsErpTimeout(ex);
+
                     foreach (var db in grouping)
                     {
                         db.Fehlermeldung = fehlermeldung;
@@ -207,8 +223,43 @@
                 }
 
                 _agendaDao.Update(grouping);
-            }
-        }
+
+                if (erpTimedOut)
+                {
+                    // The WaWi is probably not reachable for the remaining groupings either. They
+                    // have not been sent, so their agendas are left as they are and stay in
+                    // automatic processing. The grouping above is not left there, because its
+                    // returns may have been created despite the timeout.
+                    Logger.LogWarning("Die WaWi hat nicht rechtzeitig geantwortet, der Export der Retouren wird für diesen Lauf beendet. Noch nicht übertragene Retouren bleiben für einen späteren Lauf im automatischen Export.");
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a timeout is behind the given exception. Clients often wrap a
+    /// <see cref="TimeoutException"/>, so the inner exceptions are searched as well. A cancellation
+    /// without a timeout inside does not count, since it may have been requested on purpose.
+    /// </summary>
+    private static bool IsErpTimeout(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is TimeoutException)
+            {
+                return true;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                // InnerException holds only the first of the collected exceptions, so all of them
+                // are checked here.
+                return aggregate.InnerExceptions.Any(IsErpTimeout);
+            }
+        }
+
+        return false;
     }
 
     public override void Dispose()
